Bundles that several screens share are unloaded as soon as no handle happens to reference them when unused bundles are cleaned up, and then have to be loaded again on next use. The only protection today is for someone to hold a handle for the whole session. Callers should be able to say, by bundle name and at any time, that a bundle stays loaded through that cleanup, to withdraw this later, and to ask whether it applies. The full unload should optionally spare those bundles too; existing calls must behave exactly as they do now.

RemoveUnusedBundles picks its victims with a single condition: a bundle whose RefCount is 0 goes into the list. That is a fair definition of unused at one instant, but it says nothing about whether the bundle is about to be wanted again. A bundle shared by many screens can easily sit at zero between two of them, and if the cleanup runs in that gap it is treated like a bundle nobody will ever ask for again.

UnLoadBundles is blunter still. Its comment says that every bundle is dropped whatever its reference count, and the loop body goes straight to choosing between the two kinds of release on force. There is no way to ask for everything except a chosen few to go. The need is the same in both methods: the loader knows who references a bundle now, but has nowhere to record that the game wants it to remain.

The obvious workaround is to keep a BundleHandle alive purely to hold the count above zero. I don't want to build on that. It makes the reference count mean two different things, it needs an owner for a handle that loads nothing, and it does not help with UnLoadBundles at all, since that method ignores counts. Adding a hidden reference inside the loader has the same flaw, and would also distort any reading of RefCount.

So I prefer a separate set of names next to mAssetBundleDataByBundleName, called mResidentBundleNames. Keeping it apart from the BundleData entries matters, because an entry exists only while the bundle is loaded. With a set of names, a caller can mark a bundle at startup before anything has requested it, or while its load is still running, and the mark applies once the bundle is registered. A flag on BundleData would force callers to wait for the load, and would vanish with the entry. The set uses the default string comparer, as the dictionary does, so a name matches in one exactly when it matches in the other.

The public surface is SetBundleResident, which takes the name and a bool, and IsBundleResident, which answers the question. One setter with a bool seems enough; a pair of opposite methods would add nothing. Marking twice is harmless because a set ignores the second add, and clearing a name that was never marked is equally harmless. There is no counting of marks, so the last call wins. That suits a decision made in one place, and the comment on the setter should say that a mark is not a reference. The name check asserts with the same text that GetBundleData uses.

Clearing a mark should not unload anything on the spot. The bundle merely becomes an ordinary one again, and if its count is 0 the next RemoveUnusedBundles takes it. Unloading inside the setter would surprise a caller who only wants to stop protecting the bundle, and it would put a third unloading path beside the two that exist.

For the cleanup, the condition becomes RefCount of 0 and a name that is not in the set. Take three loaded bundles: "ui" with a count of 0, "level1" with 0 and "hero" with 2. The present query selects "ui" and "level1". With "ui" marked, the new one selects only "level1"; "hero" is left out either way because of its count. With nothing marked, the extra test is always true and the selection is the same as today.

UnLoadBundles gets a second optional parameter, keepResident, defaulting to false. With the same three bundles, UnLoadBundles(false) still goes through all of them, "ui" included, whereas UnLoadBundles(false, true) skips "ui" and handles the other two. I keep the default at false because the bundle manager calls it with a single false and presumably relies on a complete unload; it also calls RemoveUnusedBundles without arguments, and that signature does not move. The skip sits ahead of the force test, so a spared bundle is released in neither way, even when force is true.

One question is whether a complete unload should also wipe the marks. I decide against it. The mark expresses what the game wants for a name, not the state of one loaded copy, so after a full unload and a reload the bundle is protected again without the caller repeating itself. The cost is that a forgotten mark keeps its bundle in memory through every cleanup, which is why the query method is worth having. The existing comments on both unloading methods, and the summary at the top, need to mention the exception.

A test should pin down that a marked bundle with a count of 0 survives RemoveUnusedBundles and goes on the next call after the mark is cleared. It should also mark a name before loading it, check that UnLoadBundles with its defaults still drops a marked bundle, and check that keepResident spares it with force both false and true. Finally, a marked name should still report as resident after a full unload.

@@ -5,7 +5,8 @@
  * manifest, opens it, registers it in mAssetBundleDataByBundleName and adds a reference for the
  * caller's BundleHandle. LoadAsset, LoadAllObjectsInBundle and LoadAssetFromBundle all need the
  * bundle to be registered already. UnLoadBundles and RemoveUnusedBundles unload bundles and drop
- * them from the map.
+ * them from the map. A bundle marked with SetBundleResident is passed over by RemoveUnusedBundles,
+ * and by UnLoadBundles when it is asked to keep resident bundles.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
 	private static GameObject sContainerObject = null;
 
 	private Dictionary<string, BundleData> mAssetBundleDataByBundleName = new Dictionary<string, BundleData>();
+	/// <summary>
+	/// Names of the bundles that stay loaded even when no handle references them. Held apart from
+	/// the BundleData map so that a bundle can be marked before it is loaded and stays marked
+	/// after it has been unloaded.
+	/// </summary>
+	private HashSet<string> mResidentBundleNames = new HashSet<string>();
 	/// <summary>
 	/// Holds the bundle keys of loads that are in progress, so a second LoadBundleCo for the same
 	/// key waits for the first instead of loading the file again.
@@ -137,15 +144,21 @@
 		StartCoroutine(InternalLoadAssetAsync(assetPath, bundleData, onComplete, bundleHandle));
 	}
 
-	public void UnLoadBundles(bool force = false)
+	public void UnLoadBundles(bool force = false, bool keepResident = false)
 	{
 		string bundleName;
 		// Iterates over a copy of the keys because entries are removed inside the loop. Every
-		// bundle is dropped whatever its reference count; force also unloads the objects that were
-		// already loaded from it.
+		// bundle is dropped whatever its reference count, except that keepResident spares the
+		// resident ones; force also unloads the objects that were already loaded from a dropped
+		// bundle.
 		foreach (var item in new List<string>(mAssetBundleDataByBundleName.Keys))
 		{
 			bundleName = item;
+
+			if (keepResident && mResidentBundleNames.Contains(bundleName))
+			{
+				continue;
+			}
 
 			if (force == true)
 			{
@@ -163,10 +176,11 @@
 	public void RemoveUnusedBundles()
 	{
 		// Materialised with ToList before any removal so the dictionary is not changed while it is
-		// queried; only bundles that no handle references are released.
+		// queried; only bundles that no handle references and that are not marked resident are
+		// released.
 		List<string> bundlesToRemove = (
 			from x in mAssetBundleDataByBundleName
-			where (x.Value.RefCount == 0)
+			where (x.Value.RefCount == 0 && !mResidentBundleNames.Contains(x.Key))
 			select x.Key
 		).ToList();
 
@@ -177,6 +191,34 @@
 			mAssetBundleDataByBundleName[bundleName].ReleaseUnusedAssets();
 			mAssetBundleDataByBundleName.Remove(bundleName);
 		}
+	}
+
+	/// <summary>
+	/// Marks a bundle to stay loaded through RemoveUnusedBundles, or clears the mark. The bundle
+	/// need not be loaded yet. The mark is not a reference and is not counted: the last call wins.
+	/// Clearing it unloads nothing by itself; an unreferenced bundle goes with the next
+	/// RemoveUnusedBundles.
+	/// </summary>
+	public void SetBundleResident(string bundleName, bool resident)
+	{
+		HdDebug.Assert(!string.IsNullOrEmpty(bundleName), string.Format("Bundle name is empty or null."));
+
+		if (resident)
+		{
+			mResidentBundleNames.Add(bundleName);
+		}
+		else
+		{
+			mResidentBundleNames.Remove(bundleName);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the name is marked resident, not whether the bundle is loaded.
+	/// </summary>
+	public bool IsBundleResident(string bundleName)
+	{
+		return mResidentBundleNames.Contains(bundleName);
 	}
 
 	private BundleData GetBundleData(string bundleName)
